MatchingType lets a filter ask for results that start with or end with some text, or that are greater or less than a value. It cannot express the plain counterparts: text that does not start or end a certain way, and comparisons that also accept the boundary value itself. Anyone building a filter has to approximate these or go without. Please support these four conditions as full members of the type, with readable display names in the same style as the present ones. Existing numbers and names must keep their meaning, and numbers that stand for no condition must still be rejected.

MatchingType is a closed set of numbered conditions, and at present the set ends with IsLessThan at 7. The last entries cover a beginning, an ending, a strict greater-than and a strict less-than. What is missing sits right beside them: there is no way to ask for text that does not begin or end with something, and no way to ask for a comparison that includes the given value. Nothing is computed wrongly today; the vocabulary simply stops short.

The gap cannot be closed from outside. The comment on the private constructor says every implicit conversion from int comes through it and that anything outside -1 to 7 throws ArgumentOutOfRangeException, with (MatchingType)8 as its example. A caller who defines a private constant for "does not start with" therefore has no legal number to give it. The new conditions have to be defined by the type itself.

Workarounds are poor. To include a boundary of 10, somebody might ask for greater than 9, but that also lets 9.5 through, and it means nothing sensible when the value is text or a date. For a negated prefix there is no neighbouring condition to lean on: a "does not contain" test would also throw out text that has the characters in the middle, which is a different question.

I considered a separate negation flag on the struct, or an "or equal" modifier, instead of more constants. That would let one concept cover several cases, but the type converts to and from a single int, and a flag would either be lost in that conversion or need to be packed into the number. It would also create a second way to say things that already have a constant of their own. Four more constants follow the existing pattern, and callers pick them exactly as they pick IsLessThan.

For the numbers I append after 7: DoesNotStartWith is 8, DoesNotEndWith is 9, IsGreaterThanOrEqualTo is 10 and IsLessThanOrEqualTo is 11. Placing each one next to its relative would read better, but it would renumber constants such as IsLessThan. These are public const values, so other assemblies carry them compiled in, and a stored filter probably holds the plain number. Appending leaves every assigned number alone, and the new four follow the order of the four conditions they complement.

The comment on ValueIsValid spells out what a new constant needs: a line there and a case in ToString. Both matter, and they fail differently. Without the validity line the constant exists but its conversion is refused. Without the ToString case the value is accepted but falls to the default branch and comes back as NullStringValue, which would look like an unset condition in a list. So each of the four gets its validity line, its public display string and its case. The comments that state the range and the number of constants also have to move, because -1 to 7 and the example of 8 would both become false.

Taking 8 through the code shows the difference. Today ValueIsValid(8) passes the comparison with 7, finds no match and returns false, so the conversion throws. Afterwards it matches the new line for 8 and returns true, and ToString returns "Does Not Start With". Likewise 11 is refused today and afterwards reads "Is Less Than Or Equal To". The value 12 still reaches the final return false, so it is rejected as 8 was, and it takes over as the example in the constructor comment.

The wording of the display strings follows the present style, with every word capitalised as in "Is Greater Than". I keep "Or Equal To" written out rather than using a symbol such as >=, since the other names are all words. The doc comments say plainly that a value equal to the given one matches for the two inclusive comparisons, because that is the only thing separating them from the strict ones.

One consequence needs care. This type only names conditions; whatever applies them to data is elsewhere and probably branches on the known values. Such code has to learn the four new ones before a filter offers them, and I still have to check how it treats a value it does not recognise. The other visible change is that 8 to 11 no longer throw, so any code that relies on the exception to weed out bad numbers accepts those four. That is inherent in the request.

Tests should pin the new numbers as literals, so that a later reordering is caught, and convert each of 8 to 11 from int and back. They should check the exact display text of all four, confirm that 7 still gives "Is Less Than", and confirm that 12 and -2 throw ArgumentOutOfRangeException. The text check is the one that catches a forgotten ToString case, since that mistake produces no exception.

@@ -50,6 +50,30 @@
         /// Find results that are less than the given value.
         /// </summary>
         public const int IsLessThan = 7;
+
+        /// <summary>
+        /// Find results that do not begin with a matching character string. This is the opposite
+        /// of StartsWith, as DoesNotContain is of Contains.
+        /// </summary>
+        public const int DoesNotStartWith = 8;
+
+        /// <summary>
+        /// Find results that do not end with a matching character string. This is the opposite
+        /// of EndsWith, as DoesNotContain is of Contains.
+        /// </summary>
+        public const int DoesNotEndWith = 9;
+
+        /// <summary>
+        /// Find results that are greater than or equal to the given value. Unlike IsGreaterThan,
+        /// a result equal to the given value matches.
+        /// </summary>
+        public const int IsGreaterThanOrEqualTo = 10;
+
+        /// <summary>
+        /// Find results that are less than or equal to the given value. Unlike IsLessThan,
+        /// a result equal to the given value matches.
+        /// </summary>
+        public const int IsLessThanOrEqualTo = 11;
 
         public const string NullStringValue = "";
         public const string ContainsStringValue = "Contains";
@@ -60,6 +84,10 @@
         public const string EndsWithStringValue = "Ends With";
         public const string IsGreaterThanStringValue = "Is Greater Than";
         public const string IsLessThanStringValue = "Is Less Than";
+        public const string DoesNotStartWithStringValue = "Does Not Start With";
+        public const string DoesNotEndWithStringValue = "Does Not End With";
+        public const string IsGreaterThanOrEqualToStringValue = "Is Greater Than Or Equal To";
+        public const string IsLessThanOrEqualToStringValue = "Is Less Than Or Equal To";
 
         /// <summary>
         /// Boxed so that default(MatchingType) has a null field and reads as Null (-1) instead of
@@ -73,8 +101,8 @@
         }
 
         /// <summary>
-        /// Every implicit conversion from int comes through here. Anything outside -1 to 7 throws
-        /// ArgumentOutOfRangeException, e.g. (MatchingType)8.
+        /// Every implicit conversion from int comes through here. Anything outside -1 to 11 throws
+        /// ArgumentOutOfRangeException, e.g. (MatchingType)12.
         /// </summary>
         private MatchingType(int value)
         {
@@ -89,7 +117,7 @@
         }
 
         /// <summary>
-        /// Accepts exactly Null and the eight constants, -1 through 7. A new constant needs a line
+        /// Accepts exactly Null and the twelve constants, -1 through 11. A new constant needs a line
         /// here and a case in ToString, or it is rejected or shown as empty.
         /// </summary>
         private static bool ValueIsValid(int value)
@@ -103,6 +131,10 @@
             if (value == 5) return true;
             if (value == 6) return true;
             if (value == 7) return true;
+            if (value == 8) return true;
+            if (value == 9) return true;
+            if (value == 10) return true;
+            if (value == 11) return true;
 
             return false;
         }
@@ -199,6 +231,14 @@
                     return IsGreaterThanStringValue;
                 case IsLessThan:
                     return IsLessThanStringValue;
+                case DoesNotStartWith:
+                    return DoesNotStartWithStringValue;
+                case DoesNotEndWith:
+                    return DoesNotEndWithStringValue;
+                case IsGreaterThanOrEqualTo:
+                    return IsGreaterThanOrEqualToStringValue;
+                case IsLessThanOrEqualTo:
+                    return IsLessThanOrEqualToStringValue;
                 default:
                     return NullStringValue;
             }
